The guild bonus panel redraws its stat labels whenever fresh guild info arrives, but it simply swaps one number for another. If the guild's bonuses change while the panel is open, the player cannot tell which stats moved or by how much, so the benefit of an upgrade is easy to miss.

Once a stat differs from what the panel first showed, display the signed difference beside it, for example "1300 (+100)", or "130 - 200 (+10 / +20)" for the min/max stats. Stats that have not moved should read exactly as they do today.

The panel fills its labels on Start and again each time GET_GUILD_INFO_COMP is raised. Every label is written directly from the current config: hp and mp get the attribute converted to text, and the attack and defense labels get a minimum and a maximum joined by " - ". Each write replaces the old text and nothing remembers what was there before. That is the whole cause of the problem, because by the time a new number is on screen the one it replaced is gone.

Take hp_lim at 1200 when the panel opens and 1300 after a refresh. Under the present lines the label goes from "1200" to "1300" and offers no hint that anything happened. With the change the first text is still "1200", and the second becomes "1300 (+100)". For physical attack going from 120 and 180 to 130 and 200, the present text ends as "130 - 200", while the new one ends as "130 - 200 (+10 / +20)".

The main decision is what to measure against. The obvious candidate is the previous refresh, but that makes the difference fragile. The event announces that guild info has arrived, which does not have to mean that the bonuses changed, so a second refresh with the same values would compare 1300 with 1300 and wipe the "+100", perhaps before the player has read it. Measuring against the value the panel first displayed avoids that. A repeated refresh gives the same text, and two upgrades in a row add up to one total.

I keep those first values in a dictionary keyed by attribute name, because the keys are already how every label asks for its data. The entry is created the first time a key is formatted, and that call reports no change. The alternative is a separate step at startup that walks all the keys and records them, but it needs a second list of the twelve names that has to stay in step with the label methods. Recording on first use cannot drift that way, and a label added later gets the behaviour for free.

Parsing the old number back out of the label text would avoid the extra state, and I reject it. The label would then hold both presentation and data, the range labels would need splitting, and the parser would have to cope with the very suffix this feature adds. Integers in a dictionary are simpler and do not care how the text looks.

Formatting goes into two helpers, one for a single value and one for a range, since those are the only two shapes the labels have. The small update methods stay as they are apart from the expression they assign, so the mapping from label position to stat remains easy to read and the label order set up in the scene is not disturbed. The lookup itself also stays untouched, and each helper asks for each of its keys once per call, just as the present expressions do.

For ranges I show both ends as soon as either one moves. If the minimum stays at 120 and the maximum goes from 180 to 190, the text is "120 - 190 (+0 / +10)". Leaving out the zero would give "(+10)", and the reader could not tell which end it belongs to. I separate the two differences with a slash, not the dash used between the values, because a dash next to signed numbers would be hard to read, above all when one of them is negative.

Values can also fall, if the config in force changes to a lower one, and the panel should say so honestly. The difference is the current value minus the first one, and a negative integer already carries its own minus sign, so only zero and positive numbers need an explicit plus. A stat that opens at 1300 and drops to 1250 reads "1250 (-50)". If it later returns to 1300, the difference is zero and the suffix disappears, leaving the plain "1300".

The first values belong to the component instance, so a newly created panel starts clean. If the interface hides and shows the same instance without destroying it, the differences keep counting from the first display. I accept that meaning, but how the panel is opened and closed still has to be checked. The same goes for guild info that is stale when the panel starts: the first refresh would then show the correction as a change. That matches what the player saw on screen, even though no upgrade took place.

The longer text needs room. A range with both differences is roughly twice as long as today's, and whether the labels shrink, wrap or overflow depends on their settings in the scene, so that should be looked at with large values. I use plain characters and no colour markup, since markup only renders properly if the label has it enabled and would otherwise show up as raw tags.

The comment on range formatting has to grow with the behaviour, because "min - max" alone no longer describes every text these labels can show. The description at the top of the class should mention the difference as well, so that nobody reading about the refresh assumes it is a plain overwrite.

A test should pin the first display for a single stat and a range, to prove the text matches today's exactly. It should then refresh with unchanged values and expect the same strings, refresh with higher values and expect the suffix, and refresh again with those same values to confirm the suffix survives. The remaining cases are a range where only one end moves, a drop below the first value, and a return to it.

@@ -2,6 +2,8 @@
  * Shows the stat bonuses from the current guild upgrade config and offers an exit-guild button.
  * The labels are filled on Start and again each time EventManager raises GET_GUILD_INFO_COMP. That
  * listener is removed in OnDestroy.
+ * After a refresh, a stat that no longer matches the value the panel first showed also displays the
+ * signed difference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
     public List<UILabel> propertyLabel = new List<UILabel>();    
     
+    // The first value shown for each attribute key. Differences are measured against these and not
+    // against the previous refresh, so a repeated GET_GUILD_INFO_COMP does not wipe them.
+    private Dictionary<string, int> openingValues = new Dictionary<string, int>();
+
     void Start()
     {
         // The listener is registered before the first UpdateInfo call, so guild info that arrives
@@ -60,34 +66,35 @@
 
     void UpdateHp()
     {
-        propertyLabel[0].text = GetAttribute("hp_lim").ToString();
+        propertyLabel[0].text = DescribeSingle("hp_lim");
     }
 
     void UpdateMp()
     {
-        propertyLabel[1].text = GetAttribute("mp_lim").ToString();
+        propertyLabel[1].text = DescribeSingle("mp_lim");
     }
 
     void UpdatePhysicsAttack()
     {
-        // The range stats render as "min - max", for example "120 - 180".
-        propertyLabel[2].text = GetAttribute("min_attack") + " - " + GetAttribute("max_attack");
+        // The range stats render as "min - max", for example "120 - 180". Once either end has moved,
+        // both differences follow, for example "130 - 200 (+10 / +20)".
+        propertyLabel[2].text = DescribeRange("min_attack", "max_attack");
     }
     void UpdateMagicAttack()
     {
-        propertyLabel[3].text = GetAttribute("min_magic_attack") + " - " + GetAttribute("max_magic_attack");
+        propertyLabel[3].text = DescribeRange("min_magic_attack", "max_magic_attack");
     }
     void UpdateDaoAttack()
     {
-        propertyLabel[4].text = GetAttribute("min_taoist_attack") + " - " + GetAttribute("max_taoist_attack");
+        propertyLabel[4].text = DescribeRange("min_taoist_attack", "max_taoist_attack");
     }
     void UpdatePhysicsDefense()
     {
-        propertyLabel[5].text = GetAttribute("min_def") + " - " + GetAttribute("max_def");
+        propertyLabel[5].text = DescribeRange("min_def", "max_def");
     }
     void UpdateMagicADefense()
     {
-        propertyLabel[6].text = GetAttribute("min_magic_def") + " - " + GetAttribute("max_magic_def");
+        propertyLabel[6].text = DescribeRange("min_magic_def", "max_magic_def");
     }
 
     /// <summary>
@@ -103,4 +110,53 @@
                 return e.key == index;
             }).value;
     }
+
+    /// <summary>
+    /// Text for a stat with one value: "1200" at first, "1300 (+100)" once it differs from the first
+    /// value shown.
+    /// </summary>
+    string DescribeSingle(string key)
+    {
+        int current = GetAttribute(key);
+        int change = GetChange(key, current);
+        if (change == 0)
+        {
+            return current.ToString();
+        }
+        return current + " (" + FormatChange(change) + ")";
+    }
+
+    string DescribeRange(string minKey, string maxKey)
+    {
+        int min = GetAttribute(minKey);
+        int max = GetAttribute(maxKey);
+        int minChange = GetChange(minKey, min);
+        int maxChange = GetChange(maxKey, max);
+        string range = min + " - " + max;
+        if (minChange == 0 && maxChange == 0)
+        {
+            return range;
+        }
+        return range + " (" + FormatChange(minChange) + " / " + FormatChange(maxChange) + ")";
+    }
+
+    /// <summary>
+    /// Difference from the first value shown for the key. The first call for a key records that value
+    /// and returns 0.
+    /// </summary>
+    int GetChange(string key, int current)
+    {
+        int opening;
+        if (!openingValues.TryGetValue(key, out opening))
+        {
+            openingValues.Add(key, current);
+            return 0;
+        }
+        return current - opening;
+    }
+
+    string FormatChange(int change)
+    {
+        return change < 0 ? change.ToString() : "+" + change;
+    }
 }
